Every bar of the reinforcement grid is drawn in the same light grey. In the 3D view the lower and upper reinforcement layers cannot be told apart, even though the service delivers them separately. That matters most when checking that the layers sit at the right heights and run in the right directions.

The grid should let the caller pick one colour for lower-layer bars and another for upper-layer bars. Changing either colour should redraw the grid that is already shown. With neither colour set, the grid must look exactly as it does today.

When the service reports a change to `ReinforcementGridResults`, `OnPropertyChanged` walks `LowerReinforcementLayer` and then `UpperReinforcementLayer`. It flattens every bar into one `ObservableCollection<IReinforcementBar>` and assigns that to `Values`. `CreateObject3D` then builds each cylinder with a fixed `new DiffuseMaterial(System.Windows.Media.Brushes.LightGray)`. Once the bars are flattened, the layer a bar came from is lost. `CreateObject3D` only receives the `IReinforcementBar`, so nothing there can colour the layers differently.

The collecting loop is the only place that knows which layer a bar belongs to. I record that knowledge there. I keep a `HashSet<IReinforcementBar>` of upper-layer bars, clear it whenever a new list is built, and add each upper bar to it next to `allBars.Add(bar)`. `CreateObject3D` then picks `UpperLayerBrush` when the bar is in the set and `LowerLayerBrush` otherwise.

I considered keeping two separate lists, or asking the bar for its layer. Two lists would not fit the single `Values` collection the base class works from. The bar interface is defined elsewhere, and I should not assume it has anything about layers. A membership set is local to this class and needs no change outside it. The set relies on the bars' own equality. A lower and an upper bar would have to compare equal for a colour to be wrong, which is probably never the case for distinct bar objects.

Both brushes default to `System.Windows.Media.Brushes.LightGray`, so a caller that never touches them gets the same material as now. The `ReinforcementGrid = new ReinforcementGrid3D()` construction in the column keeps working unchanged. A null assignment falls back to LightGray rather than handing `DiffuseMaterial` a null brush, which would make the bars vanish.

Setting a brush has to affect bars that are already on screen. The simplest way reuses the existing rebuild path. The setter calls `OnPropertyChanged(this, new PropertyChangedEventArgs("ReinforcementGridResults"))` when a `DataContext` is present, exactly as the `Reinforcement3DVisble` branch and the data-context attach already do. That builds a new list and assigns `Values`. The base class then probably recreates the 3D objects through `CreateObject3D`, and that still has to be checked. With no data context yet, the setter only stores the brush, and the first build will use it. I use `System.Windows.Media.Brush` fully qualified, in the same way the file already writes `System.Windows.Media.Brushes`. The only new import is `System.Collections.Generic` for the `HashSet`.

On ordering, the set is filled before `Values = allBars`, so the membership is complete by the time cylinders are created from the new values. Clearing the set at the top of the rebuild means a hidden grid, or a service without results, leaves it empty. Bars from a previous result therefore never linger and colour a later, unrelated bar.

Take a grid with two lower-layer bars and three upper-layer bars. Today all five cylinders get LightGray. With the new code and defaults, all five still get LightGray. After `UpperLayerBrush` is set to red, the grid is rebuilt: the two lower bars stay LightGray and the three upper bars are red. If `Reinforcement3DVisble` is then switched off, the list is empty and so is the set. Switching it back on rebuilds both and the red upper bars return.

A test should pin down a few things. With default brushes, every created material uses LightGray. After both brushes are set, an upper bar's material uses the upper brush and a lower bar's uses the lower brush. A brush set while no data context exists takes effect once the service is attached with results. Assigning null yields LightGray.

@@ -12,6 +12,7 @@
 using SellaVia.Measurement;
 using Petzold.Media3D;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,45 @@
 
 #endregion
 
+    #region Properties
+
+    private System.Windows.Media.Brush lowerLayerBrush = System.Windows.Media.Brushes.LightGray;
+    private System.Windows.Media.Brush upperLayerBrush = System.Windows.Media.Brushes.LightGray;
+
+    // Bars of the upper layer in the current list, filled while the list is built.
+    private readonly HashSet<IReinforcementBar> upperBars = new HashSet<IReinforcementBar>();
+
+    public System.Windows.Media.Brush LowerLayerBrush
+    {
+      get { return lowerLayerBrush; }
+      set
+      {
+        lowerLayerBrush = value ?? System.Windows.Media.Brushes.LightGray;
+        rebuildBars();
+      }
+    }
+
+    public System.Windows.Media.Brush UpperLayerBrush
+    {
+      get { return upperLayerBrush; }
+      set
+      {
+        upperLayerBrush = value ?? System.Windows.Media.Brushes.LightGray;
+        rebuildBars();
+      }
+    }
+
+    private void rebuildBars()
+    {
+      // Redraw the bars already shown so they take the new colour.
+      if (DataContext != null)
+      {
+        OnPropertyChanged(this, new PropertyChangedEventArgs("ReinforcementGridResults"));
+      }
+    }
+
+#endregion
+
     #region Methods
 
     protected override void Dispose()
@@ -46,6 +86,7 @@
         // A new list is built on every change, so a hidden grid or a grid without results assigns
         // an empty list rather than keeping the previous bars.
         ObservableCollection<IReinforcementBar> allBars = new ObservableCollection<IReinforcementBar>();
+        upperBars.Clear();
 
         if (DataContext.Reinforcement3DVisble && DataContext.ReinforcementGridResults != null)
         {
@@ -62,6 +103,7 @@
             foreach (var bar in layer)
             {
               allBars.Add(bar);
+              upperBars.Add(bar);
             }
           }
         }
@@ -108,7 +150,7 @@
                 Radius = MeasurementBase<Linear, MeasurementUnit<Linear>>.Convert(value.Diameter / 2d, Linear.mm, LinearUnit),
                 Length = MeasurementBase<Linear, MeasurementUnit<Linear>>.Convert(value.Length, Linear.mm, LinearUnit)
             },
-            new DiffuseMaterial(System.Windows.Media.Brushes.LightGray));
+            new DiffuseMaterial(upperBars.Contains(value) ? UpperLayerBrush : LowerLayerBrush));
 
         // The scene's Y takes the model's Z, and the scene's Z takes the negated model Y. For
         // example, an insertion point of (100, 200, 30) mm is placed at (100, 30, -200) in
